The two conversions between packed RGB bytes and a 24-bit bitmap each spell out the same red/blue exchange with their own index arithmetic, and each builds the same full-size 24bpp lock by hand. Anyone who touches the channel order or the lock format has to get it right twice, and a slip in one place would make the two directions disagree without any error. Please have the exchange and the lock stated once each and used by both conversions. The public methods, the bytes they produce and the way they fail must stay exactly as they are.

ByteRGBToBitmap and BitmapToByteRGB do mirror-image work, but the part that looks mirrored is in fact identical. In both inner loops the first target byte comes from the third source byte, the middle byte stays in the middle, and the third target byte comes from the first source byte. Exchanging the outer two bytes is its own inverse, so there is no separate RGB to BGR and BGR to RGB operation to maintain. The present code hides that by using different index names, s in one loop and d in the other, and by listing the assignments from the viewpoint of the packed array or the row buffer in turn.

The lock is the second repetition. Both methods call LockBits with a rectangle from 0, 0 to the full width and height and with PixelFormat.Format24bppRgb; only the ImageLockMode differs, WriteOnly in one and ReadOnly in the other. The three-byte arithmetic in the loops is only right because that format is requested, so the format belongs in one place. I want a small private method that takes the bitmap and the mode. It can read the size from the bitmap itself: in ByteRGBToBitmap the bitmap has just been constructed with the same width and height, and BitmapToByteRGB takes its dimensions from the bitmap anyway.

For the pixels I go for a private method that handles one row: a source array and start, a target array and start, and the width in pixels. A row is the natural unit because the two sides advance differently between rows. The packed array moves on by width * 3 bytes, while the row buffer is reused from index 0 each time. Passing two start offsets expresses that directly, and the method needs to know nothing about stride, padding or locking.

I also consider folding the whole outer loop into one routine with a direction switch. That is worse here: when writing, Marshal.Copy comes after the exchange, and when reading it comes before it, so the shared routine would need a branch on either side of the loop. The outer loops stay in their methods, where the order of the copy is easy to read, and so does each finally with its unlock.

Take a write with width 2 and look at row 1. For x = 0 the present index is (1 * 2 + 0) * 3, which is 6, so if data holds 10, 20, 30 from there, row receives 30, 20, 10 at indexes 0 to 2. With the shared method the start is 1 * 2 * 3, also 6, and the same three bytes land in the same places. For x = 1 the present formula gives 9, and the start plus 3 gives 9 as well.

A read with an awkward width shows the one trap. With width 5, the pixel at x = 2 in row 1 goes to (5 + 2) * 3 = 21 in the packed array today, from bytes 6 to 8 of the row buffer. The new start is 15 and adding 6 again gives 21. The start must therefore be y * width * 3 and never y * bd.Stride: for that width the pixel bytes are 15 but the stride is padded to 16, and using it would shift every row after the first.

Failure behaviour deserves the same care. A packed array that is too short throws today on the first read of data[s + 2] past its end, so the shared method keeps the assignments in the present order and reads the third byte first. I add no length check, since that would change which exception callers get. The padding bytes of the row buffer are still never written by the exchange, so the remark that they are zero from allocation holds. The code elsewhere that calls one method to build a bitmap and the other to get bytes back needs no adjustment, as both signatures stay.

A test should pin the channel order in each direction separately, because a round trip alone would also pass if neither direction exchanged anything. A 5 by 2 image with a distinct value in every byte is a good case: check a pixel's red and blue through GetPixel after the write, compare the returned array with the input after the read, and so cover both padding and the second row's offset. The cost of the new shape is one extra method call per row, which I consider negligible beside the per-pixel work.

@@ -20,7 +20,7 @@
         public static Bitmap ByteRGBToBitmap(byte[] data, int width, int height)
         {
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-            var bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            var bd = LockWhole(bmp, ImageLockMode.WriteOnly);
             try
             {
                 // The buffer is a full stride long because 24bpp rows are padded to a multiple of
@@ -28,14 +28,7 @@
                 var row = new byte[bd.Stride];
                 for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        int s = (y * width + x) * 3;
-                        // A 24bpp bitmap keeps each pixel as B, G, R.
-                        row[x * 3] = data[s + 2];
-                        row[x * 3 + 1] = data[s + 1];
-                        row[x * 3 + 2] = data[s];
-                    }
+                    CopyRowSwapped(data, y * width * 3, row, 0, width);
                     // The padding bytes past width*3 are written as whatever the buffer holds,
                     // which is zero from allocation.
                     Marshal.Copy(row, 0, bd.Scan0 + y * bd.Stride, bd.Stride);
@@ -54,20 +47,14 @@
             // data holds exactly width*height*3 bytes, so the stride padding is dropped.
             var data = new byte[width * height * 3];
             // A bitmap stored in another pixel format is converted to 24-bit RGB by this lock.
-            var bd = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            var bd = LockWhole(bmp, ImageLockMode.ReadOnly);
             try
             {
                 var row = new byte[bd.Stride];
                 for (int y = 0; y < height; y++)
                 {
                     Marshal.Copy(bd.Scan0 + y * bd.Stride, row, 0, bd.Stride);
-                    for (int x = 0; x < width; x++)
-                    {
-                        int d = (y * width + x) * 3;
-                        data[d] = row[x * 3 + 2];
-                        data[d + 1] = row[x * 3 + 1];
-                        data[d + 2] = row[x * 3];
-                    }
+                    CopyRowSwapped(row, 0, data, y * width * 3, width);
                 }
             }
             finally
@@ -76,5 +63,26 @@
             }
             return data;
         }
+
+        // Copies one row of width pixels and swaps the red and blue bytes. A 24bpp bitmap keeps
+        // each pixel as B, G, R, so the same swap serves both directions.
+        private static void CopyRowSwapped(byte[] source, int sourceStart, byte[] target, int targetStart, int width)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int s = sourceStart + x * 3;
+                int t = targetStart + x * 3;
+                target[t] = source[s + 2];
+                target[t + 1] = source[s + 1];
+                target[t + 2] = source[s];
+            }
+        }
+
+        // Locks the full area as 24bpp, the layout CopyRowSwapped relies on.
+        private static BitmapData LockWhole(Bitmap bmp, ImageLockMode mode)
+        {
+            var area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            return bmp.LockBits(area, mode, PixelFormat.Format24bppRgb);
+        }
     }
 }
